The awards overview can ask the state machine to leave more than once in a single visit. Its login/logout handlers stay attached until the exit callback runs, and back presses are not ignored in the meantime. A second back press, or an account change that arrives after back was pressed, therefore plays the back sound again and issues another state change, possibly towards a different screen. The first request to leave should win. Later back presses and account changes should do nothing until the screen is entered again.

Today this screen can leave in two ways. `OnBackPressed` plays the back sound and calls `StateMachine.GotoState(State<MainMenu>.Instance)`. `LoginCookieChanged`, which is attached to both `OnLogin` and `OnLogout` in `EnterState`, plays the same sound and calls `GotoState(State<AutoUpdate>.Instance)`. The handlers are only removed in `ExitState`. Neither path remembers that it has already asked to move on.

That works only if `GotoState` runs `ExitState` straight away. There are signs that it does not. The program treats a state's transition as something that finishes later: other code asks `State<AwardOverview>.Instance.TransitionComplete`. So between the call to `GotoState` and the call to `ExitState` there is probably a window. During it the screen is still current as far as its own callbacks know. In that window the user can press back again, or the account manager can raise a login or logout event, and the handler is still attached.

Two concrete cases show the fault. First, back is pressed twice in quick succession. Today that plays `SFX.Back` twice and calls `GotoState(State<MainMenu>.Instance)` twice. Second, back is pressed and a logout arrives before `ExitState` runs. Today that gives one back sound and a `GotoState` to `MainMenu`, then a second back sound and a `GotoState` to `AutoUpdate`. Two requests now compete for the same state machine, and the result depends on how it handles a new target during a running transition. With the change, the first case gives one sound and one request for `MainMenu`. In the second case the logout handler has already been detached at the moment back was handled, so only the `MainMenu` request is made.

The cause is that the decision to leave has no state of its own. I will add a private flag, `mLeaving`. It is cleared in `EnterState`, and it is set by a single private method, `LeaveTo(StateBase target)`, through which both leaving paths go. `LeaveTo` returns at once if the flag is already set. Otherwise it sets the flag, detaches the account handlers, plays the back sound and calls `GotoState` with the target. `OnBackPressed` and `LoginCookieChanged` then shrink to one call each, with the destination they already use. The sound, its order relative to `GotoState`, and the destinations all stay as they are today. Only repeats are dropped.

I also pull the two `-=` lines into a `DetachAccountHandlers` method. `ExitState` and `LeaveTo` both need them, and copying the pair would invite the two places to drift apart. Calling it twice is harmless: removing a handler from a C# event when it is not attached does nothing. If `GotoState` does call `ExitState` synchronously, the second detach costs nothing. If it does not, the early detach is what closes the window for account events. The comment in `ExitState` still says why the handlers are removed there. I will extend it to note that `LeaveTo` may already have removed them.

I considered relying on the flag alone and leaving the handlers attached until `ExitState`. The flag would suppress the second navigation just as well. But detaching early matches the intent of the existing comment, that account changes should not drive this screen once it is no longer really in charge, and it keeps the event manager from calling into a screen that is on its way out.

I also considered letting an account change override a back press, since AutoUpdate is where the program wants users after an account switch. That would mean cancelling or replacing a transition that is already running. This screen has no tool for that, and it would tie the fix to how `GotoState` treats a new target mid-transition. First request wins is simpler and predictable. The screen we end up on is probably responsible for reacting to account changes it sees itself. Whether `MainMenu` does so still has to be checked, but that is outside this screen's job.

Resetting the flag in `EnterState` matters. The instance is a long-lived singleton reached through `State<AwardOverview>.Instance`, and other code navigates to it again later. I reset the flag before subscribing, so a new visit can never start out ignoring input. If the screen is left by some path that never goes through `LeaveTo`, for example another component calling `GotoState` directly, the flag stays false. That is fine, because `ExitState` still detaches and the next `EnterState` resets the flag anyway.

One edge case remains. The return value of `GotoState` is ignored now and will still be ignored. If the state machine could refuse a request and leave this screen current, the flag would stay set and back would be ignored for the rest of the visit. I see nothing suggesting that `GotoState` refuses requests, and the existing code already assumes each call succeeds. Still, this is worth keeping in mind if its semantics change.

A test should pin down several things. Two calls to `OnBackPressed` before `ExitState` should produce exactly one back sound and one `GotoState(MainMenu)`. A back press followed by raising `OnLogout` should produce no request for `AutoUpdate`. A login or logout with no prior back press should still produce one sound and one `GotoState(AutoUpdate)`. After `ExitState` and a fresh `EnterState`, back should work again, proving the reset.

The file header describes the screen's behaviour, so it needs a sentence about only the first leave request per visit being acted on. It should also mention that the handlers are detached as soon as leaving starts as well as in `ExitState`. Public names, the `Init` layout and the list wiring do not change, so every existing reference to `State<AwardOverview>.Instance` and its `TransitionComplete` keeps working as before.

@@ -2,8 +2,11 @@
  * Awards overview screen built on Common_Back. Init creates localized header labels, an info
  * button and a list of award collections fed from AwardsMgr. While the state is active it plays
  * the sub-menu music loop and watches login and logout. Either event plays the back sound and
- * sends the flow to AutoUpdate, and pressing back goes to MainMenu. EnterState and ExitState pair
- * the subscriptions, so the handler is attached only while this screen is the current state.
+ * sends the flow to AutoUpdate, and pressing back goes to MainMenu. Only the first of these
+ * requests per visit is acted on: once the screen has asked to leave, later back presses and
+ * account changes are ignored until the state is entered again. EnterState and ExitState pair
+ * the subscriptions, and the handler is also detached as soon as the screen starts leaving, so
+ * it is attached only while this screen is the current state and not yet on its way out.
  */
 using System.Collections.Generic;
 
@@ -17,6 +20,15 @@
     public Label2    LblStatus;
     public Btn    BtnInfo;
     public ItemList    LstAwardCatagories;
+
+    #endregion
+
+    #region State
+
+    // Set once this screen has asked the state machine to move on. The state change may not
+    // finish at once, so until ExitState runs the screen can still see back presses and login or
+    // logout events; this flag makes sure only the first request of a visit is acted on.
+    private bool mLeaving = false;
 
     #endregion
 
@@ -73,6 +85,9 @@
     {
         base.EnterState(priorState);
 
+        // A new visit starts with no pending departure.
+        mLeaving = false;
+
         SubSystem<AudioMgr>.Instance.MusicLoops.SubMenus.Play();
 
         // Both events share one handler, so any change of the signed-in account sends the user
@@ -84,17 +99,16 @@
     public override void ExitState(StateBase nextState)
     {
         // Detached on exit so that a later login or logout does not switch states from a screen
-        // that is no longer current.
-        SubSystem<UserAccountMgr>.Instance.OnLogin -= LoginCookieChanged;
-        SubSystem<UserAccountMgr>.Instance.OnLogout -= LoginCookieChanged;
+        // that is no longer current. LeaveTo may already have detached them; removing a handler
+        // that is not attached has no effect.
+        DetachAccountHandlers();
 
         base.ExitState(nextState);
     }
 
     private void LoginCookieChanged()
     {
-        SubSystem<AudioMgr>.Instance.SFX.Back.Play();
-        StateBase unusedState = StateMachine.GotoState(State<AutoUpdate>.Instance);
+        LeaveTo(State<AutoUpdate>.Instance);
     }
 
     void BtnInfo_Pressed(Btn pressed)
@@ -104,8 +118,31 @@
 
 	protected override void OnBackPressed()
     {
+        LeaveTo(State<MainMenu>.Instance);
+    }
+
+    // Plays the back sound and asks the state machine for the given state, but only for the
+    // first request of this visit. The account handlers are detached right away so that a login
+    // or logout arriving while the transition is still running cannot start a second one.
+    private void LeaveTo(StateBase target)
+    {
+        if (mLeaving)
+        {
+            return;
+        }
+
+        mLeaving = true;
+
+        DetachAccountHandlers();
+
         SubSystem<AudioMgr>.Instance.SFX.Back.Play();
-        StateBase unusedState = StateMachine.GotoState(State<MainMenu>.Instance);
+        StateBase unusedState = StateMachine.GotoState(target);
+    }
+
+    private void DetachAccountHandlers()
+    {
+        SubSystem<UserAccountMgr>.Instance.OnLogin -= LoginCookieChanged;
+        SubSystem<UserAccountMgr>.Instance.OnLogout -= LoginCookieChanged;
     }
     #endregion
 }
